The idle effect over an employee appears on the very tick the employee has nothing to do and is cut off the moment that changes. Staff who merely pause between two jobs therefore flash it, which makes it a poor sign of who needs work.

It should appear only after an employee has been idle for a while, three seconds by default, and die out over about a second instead of vanishing. Both times should be adjustable in the inspector, with zero meaning immediate. Selecting an idle employee, or rebuilding its model, must not restart the wait.

SetSleepEffect decides everything from the state of a single tick. If the employee has no assignment, is not assigned, not working, not selected and not walking to an assignment, it clones FXDudeHasNothingToDo under the actor unless the dictionary already holds one. In every other state it destroys the clone's game object and drops the key. There is no notion of how long the employee has been in that state.

That makes the effect noisy exactly where it should be quiet. An employee who finishes one job and takes the next a moment later passes through a short idle state, and a single update during that gap is enough to create the effect. The next update after the new assignment destroys it, particles in mid-air included. The player is meant to read the effect as a sign that someone needs work, and a flash between jobs says nothing of the kind.

Take updates with a dtime of 0.5 and an employee who is free for two of them before the next assignment. Under the present lines the first update instantiates the effect, the second finds the key and returns, and the third destroys it. With a delay of 3 the idle time reads 0.5, then 1.0, then falls back to 0, and nothing is ever shown. An employee who stays free reaches 3.0 on the sixth update and gets the effect there, because the comparison hides it only while the time is below the delay.

So I need a per-employee amount of idle time beside the live effect. UpdateAgents already runs from TimedUpdate with dtime in hand, so adding dtime up is the natural clock. I prefer that to reading Unity's own time, since the agents themselves advance by dtime and the idle wait should follow the same pace. I take dtime to be in seconds, which is probable but not stated in these lines, so the comment on the field ties the delay to the unit of dtime.

The present condition mixes two different things. Four of its five parts say that the employee has no work; the fifth, Selected, says that the player is looking at them. If I let selection reset the clock, clicking an idle employee and clicking away again would hide the effect for another three seconds, although nothing about their workload has changed. I therefore separate the two: having work sets the idle time to zero, while selection merely hides the effect and the time keeps running.

As numbers: an employee with an idle time of 10 who is selected for 2 reaches 12, and the first update after deselection shows the effect again. Today it also returns on the first update after deselection, so that part of the behaviour stays as it is. Selection can begin from more than one place, as both EmployeeDataProvider and the employee context menu call OnEmployeeSelected, which is one more reason to read the Selected flag here and not hook into those calls.

The next question is the key. The dictionary is keyed by HumanActorController, which works while the only thing stored is a clone living under that actor. Idle time belongs to the employee, though. If the model is rebuilt and a new controller takes its place, an actor key would start a fresh clock and the effect would drop out for the whole delay. Keying by EmployeeDataProvider keeps the time, provided that class uses ordinary reference equality, which it probably does.

With that key, the entry has to remember which actor carries the effect. When the actor handed in differs from the remembered one, I hide the old effect and store the new actor, and the same call then clones a new effect if the time is already long enough. This covers both an old actor that is destroyed along with its children and one that merely stops being used. In the first case Unity's null comparison reports the destroyed clone as null, so nothing is called on a dead object.

Removal becomes a stop followed by a delayed destroy. Stop ends emission and leaves existing particles to finish, and Destroy takes a delay as its second argument, so no coroutine or extra list of fading effects is needed. The entry forgets the effect straight away. If the effect is due again within that second, a new clone is made while the old one thins out; the two can overlap briefly, but only one of them is emitting. I find that simpler than restarting a system that already has a destroy scheduled.

A fading clone does stay under the actor a little longer than it does today. Selection effects probably live under the same prefab, so I want to check in the editor that selecting and quickly deselecting an idle employee still drives the right particle system. I expect no difference, as the idle clone is present at the moment of selection already.

Entries also need to go away. The present dictionary removes a key only when a live actor stops being idle, so an actor destroyed while idle leaves its key behind. Now that every employee gets an entry, busy or not, that would matter more. After UpdateAgents I sweep out the entries whose actor is destroyed. The order is deliberate: a rebuilt model has its entry pointed at the new actor first, and only employees without a replacement are forgotten. The sweep reuses one list, because it runs on every timed update and should not allocate each time.

While the friend instance is shown, the loop continues before SetSleepEffect, and I leave that as it is. Effects stay as they are and the idle time stands still, so a visit to a friend does not count as idling. The sweep still runs then, but it touches only entries whose actor no longer exists. The comment at that check should mention the clock as well.

Both durations become public fields next to the templates, in the way this component already exposes its inspector settings. Scenes that hold no value for them take the initialisers, 3 and 1. A delay of 0 gives today's timing, since the first idle update adds dtime and the result is not below zero; a fade of 0 destroys the clone without a wait, as now. The visible consequence of the defaults is that idle staff also wait three seconds after a park is first shown.

Tests should pin the boundary and the resets. With a dtime of 0.5 there is no effect after five idle updates and exactly one after six; an assignment at any point puts the time back to zero; selection hides the effect without resetting it; a changed actor receives the effect on the same update if the time is already up; and a destroyed actor's entry is gone after the next TimedUpdate. A further case with both fields at 0 should show the effect on the first idle update and schedule its removal without delay on the first busy one.

@@ -4,8 +4,10 @@
  * modules, and baked with the mesh; then animation, the agent module's controller and sound
  * source, and the world position are set up. Component definitions are routed by their type string
  * through a factory table filled in Init. Each timed update walks the child transforms, advances
- * every AgentModule and adds or removes an idle particle effect for each actor, tracking these
- * effects in a dictionary.
+ * every AgentModule and keeps the idle time of each employee. Once that time reaches the configured
+ * delay, an idle particle effect is put on the employee's actor; when it no longer applies, the
+ * effect stops emitting and is destroyed after a short fade. Idle times and effects are tracked in
+ * a dictionary keyed by employee.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,21 @@
 		public List<DyeInfo> _DyeColors = new List<DyeInfo>();
 
 		/// <summary>
-		/// Templates, not live effects: the first is cloned under each idle actor by
-		/// SetSleepEffect, the second under an actor in AddGameEntityComponents.
+		/// Templates, not live effects: the first is cloned by SetSleepEffect under actors that
+		/// have been idle long enough, the second under an actor in AddGameEntityComponents.
 		/// </summary>
 		public ParticleSystem FXDudeHasNothingToDo;
 		public ParticleSystem FXDudeFriendHighlighting;
+		/// <summary>
+		/// How long an employee must have nothing to do before the idle effect appears, in the unit
+		/// of the dtime given to TimedUpdate; 0 shows it on the first idle update.
+		/// </summary>
+		public float IdleEffectDelay = 3f;
+		/// <summary>
+		/// Seconds a stopped idle effect is kept so that its last particles can die out; 0 removes
+		/// it without a wait.
+		/// </summary>
+		public float IdleEffectFadeOut = 1f;
 
 		public IList<Color> HairColors
 		{
@@ -96,6 +108,22 @@
 		{
 			standard = 1,
 			deselected = 3
+		}
+
+		/// <summary>
+		/// What SetSleepEffect remembers about one employee between two updates.
+		/// </summary>
+		private class IdleEffectEntry
+		{
+			/// <summary>
+			/// The actor seen last; it compares equal to null once Unity has destroyed it.
+			/// </summary>
+			public HumanActorController Actor;
+			/// <summary>
+			/// The emitting clone, or null while none is shown; fading clones are not kept here.
+			/// </summary>
+			public ParticleSystem Effect;
+			public float IdleTime;
 		}
 
 		/// <summary>
@@ -361,6 +389,7 @@
 		public override bool TimedUpdate(float dtime)
 		{
 			UpdateAgents(dtime);
+			ForgetRemovedEmployees();
 			return base.TimedUpdate(dtime);
 		}
 
@@ -381,46 +410,55 @@
 				var dude = component.gameObject.GetComponentInChildren<HumanActorController>();
 
 				// While the friend instance is shown, agents still advance but their idle effects
-				// are left as they are.
+				// are left as they are and their idle time stands still.
 				if (employee == null || dude == null || _instanceManager.Current == _instanceManager.Friend)
 					continue;
 
-				SetSleepEffect(employee, dude);
-			}
-		}
-
-		/// <summary>
-		/// At most one idle effect per actor: the key check in SetSleepEffect blocks a second clone
-		/// and drives removal.
-		/// </summary>
-		private Dictionary<HumanActorController, ParticleSystem> _instantiatedParticleSystems = new Dictionary<HumanActorController, ParticleSystem>();
-
-		/// <summary>
-		/// An employee counts as idle only with no assignment, not assigned, not working, not
-		/// selected and not walking to an assignment; any other state destroys an existing effect.
-		/// </summary>
-		private void SetSleepEffect(EmployeeDataProvider employee, HumanActorController hac)
-		{
-			if (employee.CurrentAssignment == null && !employee.IsAssigned && !employee.IsWorking && !employee.Selected && !employee.WalkingToAssignment)
-			{
-				if (_instantiatedParticleSystems.ContainsKey(hac))
-				{
-					return;
-				}
-
-				var sleepEffect = Instantiate(FXDudeHasNothingToDo, hac.transform, false);
-				_instantiatedParticleSystems.Add(hac, sleepEffect);
-			}
-			else
-			{
-				if (!_instantiatedParticleSystems.ContainsKey(hac))
-				{
-					return;
-				}
-
-				Destroy(_instantiatedParticleSystems[hac].gameObject);
-				_instantiatedParticleSystems.Remove(hac);
-			}
+				SetSleepEffect(employee, dude, dtime);
+			}
+		}
+
+		/// <summary>
+		/// Keyed by employee and not by actor, so that the idle time outlives a rebuilt model.
+		/// </summary>
+		private readonly Dictionary<EmployeeDataProvider, IdleEffectEntry> _idleEffects = new Dictionary<EmployeeDataProvider, IdleEffectEntry>();
+		/// <summary>
+		/// Scratch list of ForgetRemovedEmployees, kept to avoid an allocation on every update.
+		/// </summary>
+		private readonly List<EmployeeDataProvider> _removedEmployees = new List<EmployeeDataProvider>();
+
+		/// <summary>
+		/// The idle time grows while the employee has nothing to do and falls back to zero when
+		/// there is work. Selection only hides the effect, so it returns right after deselection.
+		/// </summary>
+		private void SetSleepEffect(EmployeeDataProvider employee, HumanActorController hac, float dtime)
+		{
+			IdleEffectEntry entry = GetIdleEffectEntry(employee, hac);
+
+			if (!HasNothingToDo(employee))
+			{
+				entry.IdleTime = 0f;
+				HideIdleEffect(entry);
+				return;
+			}
+
+			entry.IdleTime += dtime;
+
+			if (employee.Selected || entry.IdleTime < IdleEffectDelay)
+			{
+				HideIdleEffect(entry);
+				return;
+			}
+
+			if (entry.Effect == null)
+			{
+				entry.Effect = Instantiate(FXDudeHasNothingToDo, hac.transform, false);
+			}
+		}
+
+		private static bool HasNothingToDo(EmployeeDataProvider employee)
+		{
+			return employee.CurrentAssignment == null && !employee.IsAssigned && !employee.IsWorking && !employee.WalkingToAssignment;
 		}
 
 		/// <summary>
@@ -434,5 +472,56 @@
 				module.Advance(dtime);
 			}
 		}
+
+		/// <summary>
+		/// When the employee has a new actor, the effect on the previous one is hidden and the
+		/// idle time is kept.
+		/// </summary>
+		private IdleEffectEntry GetIdleEffectEntry(EmployeeDataProvider employee, HumanActorController hac)
+		{
+			IdleEffectEntry entry;
+			if (!_idleEffects.TryGetValue(employee, out entry))
+			{
+				entry = new IdleEffectEntry();
+				_idleEffects.Add(employee, entry);
+			}
+
+			if (entry.Actor != hac)
+			{
+				HideIdleEffect(entry);
+				entry.Actor = hac;
+			}
+
+			return entry;
+		}
+
+		private void HideIdleEffect(IdleEffectEntry entry)
+		{
+			if (entry.Effect == null)
+				return;
+
+			entry.Effect.Stop();
+			Destroy(entry.Effect.gameObject, IdleEffectFadeOut);
+			entry.Effect = null;
+		}
+
+		/// <summary>
+		/// Runs after UpdateAgents, so a rebuilt model has already put its new actor in the entry
+		/// and only employees left without an actor are dropped.
+		/// </summary>
+		private void ForgetRemovedEmployees()
+		{
+			_removedEmployees.Clear();
+			foreach (var pair in _idleEffects)
+			{
+				if (pair.Value.Actor == null)
+					_removedEmployees.Add(pair.Key);
+			}
+
+			foreach (var employee in _removedEmployees)
+			{
+				_idleEffects.Remove(employee);
+			}
+		}
 	}
 }
